The output panel of the debug console keeps every message ever logged. Each call to Log prepends to one Text string that only grows until someone presses clear. In a long session this string gets very large and is rebuilt on every message. A Unity UI Text also stops rendering once its mesh passes the vertex limit. The panel should keep only the newest messages, capped both by number of entries and by total length, with sensible defaults that can be tuned in the Inspector. Newest-first order, color tags, clearing and any text already in the panel before the first message should behave as they do now.

Today Log optionally wraps the text in a color tag and then assigns `$"{text}\n{_outputConsoleText.text}"`. Every message therefore becomes one line plus a newline in front of everything logged before. Only CLearLogs ever shortens the string. GetActualLog returns the same Text string. The log has no memory of its own beyond what the UI component holds.

This causes two problems. The cost of each Log call grows with the whole history, because the full string is rebuilt and handed to the Text. A UI Text also builds a single mesh for its entire string. At four vertices per character it reaches Unity's vertex limit at roughly sixteen thousand characters, and past that point the panel fails to render. A debug console that logs every command can reach that within one play session. So the panel needs a bound, and the bound has to sit in this class because Log is the only place that adds to the panel.

I want the log to keep its entries separately from the rendered text, so that the oldest ones can be dropped without parsing the string. A LinkedList of strings, newest first, fits well. AddFirst matches the order shown in the panel, and removing the oldest entry is RemoveLast. Both are constant time. Alongside the list I keep a running character count so the cap check never has to walk the list. After each Log the entries are trimmed and the Text is rebuilt with a StringBuilder sized to that count. This needs System.Collections.Generic and System.Text. Both are standard library.

I considered cutting the existing string at the Nth newline instead. The code itself suggests that route because the log already lives in one string. It breaks, though, as soon as a message contains its own newline, and it can cut a `<color=...>` tag in half and leave the rich text broken. Keeping whole entries avoids both problems, because an entry and its color tag are always added or dropped together.

There are two caps, both serialized so they can be tuned per scene, with defaults of 200 entries and 15000 characters. The entry cap keeps the panel readable. The character cap is what actually protects the mesh, since one entry can be long. The character count includes the color tag markup, which produces no vertices, so the cap is a little stricter than it needs to be. I prefer it that way over parsing tags. Each entry is counted as its length plus one for the newline that follows it, which is exactly how much it contributes to the rendered string.

The rendered format has to stay byte for byte the same as the present one while nothing has been trimmed. Under the present lines, logging "a" into an empty panel gives "a\n", and then logging "b" gives "b\na\n". The new rendering appends each entry followed by '\n', newest first, so "a" then "b" gives "b\na\n" again. GetActualLog still returns the Text string, so callers see the same text, including color tags. The only difference is that trimmed entries are gone, and I mend its comment to say so.

One case needs care: whatever the Text component already shows before the first Log. The present code prepends onto it, so text set up in the scene ends up below every message. To keep that, the first Log after an empty history captures the panel's current text as a tail that is rendered after the entries. With a panel that starts as "Ready", logging "a" gives "a\nReady" today, and it gives the same under the new code. After CLearLogs the panel is empty, so the captured tail is empty too, and clearing also resets the list and the counter.

The tail counts toward the character cap. It is older than every entry, so it is dropped first when the character cap is exceeded. It is not an entry, so the entry cap leaves it alone. If something outside this class writes to the Text between two Log calls, the next render overwrites it. The current code would have kept it. Nothing outside this class should write there, though. The class owns the panel, and callers only go through Log, CLearLogs and GetActualLog.

Trimming never removes the newest entry, even when that entry alone is longer than the character cap. The alternative is to truncate it, which would split color tags, or to drop it, which would lose the message the caller just logged. Neither is better than showing one oversized entry. The loop condition therefore requires more than one entry before removing anything. The caps are read through Mathf.Max(1, ...), so a zero or negative value typed into the Inspector behaves like one instead of emptying the log or looping oddly.

Here is an example with the entry cap set to 3. Logging "a", "b", "c", "d" currently yields "d\nc\nb\na\n". With the new lines it yields "d\nc\nb\n", because "a" is removed once the fourth entry arrives. An example for the character cap: with a cap of 10, logging "hello" then "world" counts 6 and then 12. 12 is over the cap, so "hello" is dropped and the panel shows "world\n".

A colored message is stored after wrapping. With Color(1, 0.5, 0) and text "x", the entry is "<color=#FF7F00>x</color>" and counts 25 characters: 24 for the string and one for the newline. The color formatting itself stays exactly as it is, and so does its comment about truncating 127.5 to 127.

Several comments become false and need mending. The file header says Log prepends text. I extend it to say that only the newest entries are kept. The comment inside Log, which says the whole log keeps growing until CLearLogs empties it, is no longer true and gets rewritten to describe the caps. GetActualLog's comment gains a note that trimmed entries are absent.

Nothing else in the class is touched. Activate, the show and hide handlers, HandleCommand and the OnCommand event are unrelated to the panel text. The public surface stays the same: Log keeps its signature and default argument, and GetActualLog and Hide are unchanged. The code that resolves the console and calls Activate is not affected. The only new members are private fields and two private helpers, TrimLogs and RenderLogs.

A test should pin down several things. The rendered string for a few untrimmed messages must equal the old prepend format, including the trailing newline and a preexisting tail. The entry cap must drop exactly the oldest entries. The character cap must drop the tail before any entry. A single entry longer than the cap must be kept. CLearLogs must reset everything, so that the next message renders as "x\n" with no leftover tail. A colored entry must survive with its tag intact until it is trimmed as a whole.

@@ -4,10 +4,13 @@
  * creates one cell per command. Names that ConsoleCellBuilder recognises as special get a built
  * block; every other command goes to ConsoleCellsFactory. Both paths route interactions to
  * HandleCommand, which raises OnCommand. Log prepends text to the output panel, newest first,
- * optionally wrapped in a color tag.
+ * optionally wrapped in a color tag, and keeps only the newest entries, bounded by an entry count
+ * and a character count, so the panel's Text never grows past what its mesh can hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -37,6 +40,19 @@
         [SerializeField] private Button _outputCloseButton;
         [SerializeField] private GameObject _outputConsoleObject;
         [SerializeField] private Text _outputConsoleText;
+
+        // Upper bounds for the output panel. A UI Text builds one mesh for its whole string and that
+        // mesh has a hard vertex limit, so only the newest entries are kept.
+        private const int DEFAULT_MAX_LOG_ENTRIES = 200;
+        private const int DEFAULT_MAX_LOG_CHARACTERS = 15000;
+        [SerializeField] private int _maxLogEntries = DEFAULT_MAX_LOG_ENTRIES;
+        [SerializeField] private int _maxLogCharacters = DEFAULT_MAX_LOG_CHARACTERS;
+        // Newest entry first, the order they are shown in.
+        private readonly LinkedList<string> _logEntries = new LinkedList<string>();
+        // Text the panel held before the current entries; rendered below them.
+        private string _logTail = String.Empty;
+        // Characters of all entries (each with its newline) plus the tail.
+        private int _logCharacters;
         private bool _isActivated;
         /// <summary>
         /// Raised once per cell interaction, carrying the model built from that cell's command.
@@ -84,6 +100,9 @@
 
         private void CLearLogs()
         {
+            _logEntries.Clear();
+            _logTail = String.Empty;
+            _logCharacters = 0;
             _outputConsoleText.text = String.Empty;
         }
 
@@ -126,14 +145,59 @@
                 text = $"<color=#{(int)(Mathf.Clamp01(c.r) * 255):X2}{(int)(Mathf.Clamp01(c.g) * 255):X2}{(int)(Mathf.Clamp01(c.b) * 255):X2}>{text}</color>";
             }
 
-            // The newest entry goes on top. The whole log is one Text string that keeps growing
-            // until CLearLogs empties it.
-            _outputConsoleText.text = $"{text}\n{_outputConsoleText.text}";
+            if (_logEntries.Count == 0)
+            {
+                // Whatever the panel shows before the first entry (scene text, or nothing after a
+                // clear) stays below the entries, where prepending leaves it.
+                _logTail = _outputConsoleText.text ?? String.Empty;
+                _logCharacters = _logTail.Length;
+            }
+
+            // The newest entry goes on top. Older entries are dropped once the log holds more than
+            // _maxLogEntries entries or _maxLogCharacters characters.
+            _logEntries.AddFirst(text);
+            _logCharacters += text.Length + 1;
+            TrimLogs();
+            RenderLogs();
+        }
+
+        private void TrimLogs()
+        {
+            var maxEntries = Mathf.Max(1, _maxLogEntries);
+            var maxCharacters = Mathf.Max(1, _maxLogCharacters);
+
+            // The tail is older than every entry, so it goes first when the text is too long.
+            if (_logTail.Length > 0 && _logCharacters > maxCharacters)
+            {
+                _logCharacters -= _logTail.Length;
+                _logTail = String.Empty;
+            }
+
+            // The newest entry always stays, even when it alone is longer than the character cap.
+            while (_logEntries.Count > 1 &&
+                   (_logEntries.Count > maxEntries || _logCharacters > maxCharacters))
+            {
+                _logCharacters -= _logEntries.Last.Value.Length + 1;
+                _logEntries.RemoveLast();
+            }
+        }
+
+        private void RenderLogs()
+        {
+            var builder = new StringBuilder(_logCharacters);
+            foreach (var entry in _logEntries)
+            {
+                builder.Append(entry).Append('\n');
+            }
+
+            builder.Append(_logTail);
+            _outputConsoleText.text = builder.ToString();
         }
 
         public string GetActualLog()
         {
-            // The returned text still contains any color tags that Log added.
+            // The returned text still contains any color tags that Log added, and only the entries
+            // that the entry and character caps have kept.
             return _outputConsoleText.text;
         }
     }
